Several multiplayer tests pick a screen out of a run by its position, but nothing checks that the run printed as many screens as its script asked for. If a run stops early and prints none, the test dies with a bare index error that says nothing about what the program did. If the number differs in another way, a check may read a different screen than the one it means. Such a run should fail plainly, giving both numbers and the run's output. The check for the toggled private room should look at the screen taken after the toggle, not anywhere in the output.

Screens cuts the output at every "== screen at" marker, drops the text before the first one and filters log lines out of each piece. It returns however many pieces it finds. That is right for a function that describes what was printed, but it knows nothing about how many screens the script wanted, and neither do the tests that index into its result.

The plainest failure is a run with no dump at all. Splitting a text without the marker gives one element, the [1..] range then leaves an empty array, and Screens(game)[0] throws an IndexOutOfRangeException. The person reading the result learns that an index was wrong, while the log lines that would explain why the program never got that far are nowhere in the message.

The quieter failure is a run with some dumps but not all. Take the test where Ann holds r1 and then leaves: its script has one screen before she goes and one after. If only the first is printed, Screens(game)[0] still works and every check on it passes. The later checks use game.Screen, which is probably the last dump printed, so they would be reading the moment before Ann left. Some would fail, but with a message about missing text instead of a missing screen.

I want the expected number stated where the screens are picked, and compared before anything is read. A small helper, ExpectScreens, takes the game and the number asked for, calls Screens, and fails with both numbers and game.Output when they differ. With no dump and one asked for, the present code gives the index error; the new code gives "1 screens asked for, 0 printed" followed by the whole output. With the right number it returns exactly the array that Screens returns.

I considered putting the check into Screens itself. Its signature has no room for a number, and the service tests also call NetworkTests.Screens(game) and index the result. They have to go on compiling and getting what they get today, so Screens stays as it is. Refusing only an empty array there would also leave the quieter failure alone. Counting the word "screen" in the script would avoid writing the number by hand, but that means parsing commands, and scripts are partly built from shared pieces such as ServicesTests.DieInForest. A literal number beside the check is simpler and says what the test relies on.

The comparison is for equality, not for at least as many. One dump too many means the script has changed and the positions may have shifted, so an index that was right could now point at a different moment. Anyone who adds a screen to one of these scripts will have to touch the number as well, and I think that is a fair moment to look at the indexes again.

The numbers follow from the scripts. The test about Ann leaving asks for two, and so does the first run of the test about the last living player. The revival test has four in its first run, where s[0] to s[2] are used by position. The room test asks for three, and the test that joins a started game asks for two. For the runs built with DieInForest I take it that this piece prints no screen of its own. The existing checks fit that, since the first dump there is expected to show us already dead with the game still going.

The room test has a weakness of the same family. It looks for PrivateToggle reading "Private" in the whole of game.Output, and its comment explains that only the second dump shows the toggled state. Once the screens are counted, the check can go straight to screens[1]. A line found in that piece is also in the output, so nothing is loosened. I also ask that the same dump no longer reads "Public", which the old search could not tell, because the first dump legitimately does.

In the test about Ann leaving, I add that "Ann left" is absent from the first dump. The final screen is already expected to show that text, so this pins the message to her departure and shows that the two dumps really are different moments.

The helper deserves a test, since otherwise it only proves itself on the day something breaks. One run prints two screens: asking for two gives the same array as Screens, while asking for three or for one fails with the matching numbers. A second run prints none, and there the message must name zero and also carry the "[network] connected, version 1.7" line, which shows that the output travels with the failure. I catch XunitException as the base type, so the test does not depend on which exact exception Assert.True raises.

@@ -33,6 +33,38 @@
         return game.Output.Split("== screen at")[1..].Select(s => string.Join("\n", s.Split('\n').Where(l => !l.StartsWith("[") && !l.StartsWith("?")))).ToArray();
     }
 
+    /// <summary>
+    /// The screens of the last run, which must be exactly as many as its script asked for. A run
+    /// that printed another number fails here with its whole output, so no check reads a screen
+    /// other than the one it means, and a missing screen is more than a bare index error.
+    /// </summary>
+    static string[] ExpectScreens(Game game, int asked)
+    {
+        var screens = Screens(game);
+        Assert.True(screens.Length == asked, $"{asked} screens asked for, {screens.Length} printed. The output was:\n{game.Output}");
+        return screens;
+    }
+
+    [Fact]
+    public void A_run_with_another_number_of_screens_than_asked_for_fails_with_its_output()
+    {
+        var game = Bob();
+        string Complaint(int asked)
+        {
+            return Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { ExpectScreens(game, asked); }).Message;
+        }
+        game.Play(Online + "screen;screen");
+        Assert.Equal(Screens(game), ExpectScreens(game, 2));
+        // One screen too few, then one too many.
+        Assert.Contains("3 screens asked for, 2 printed", Complaint(3));
+        Assert.Contains("1 screens asked for, 2 printed", Complaint(1));
+        // A run without any screen: the message still tells how far the program got.
+        game.Play(Online);
+        Assert.Empty(Screens(game));
+        Assert.Contains("1 screens asked for, 0 printed", Complaint(1));
+        Assert.Contains("[network] connected, version 1.7", Complaint(1));
+    }
+
     [Fact]
     public void Multiplayer()
     {
@@ -44,17 +76,20 @@
         // one below.
         Assert.Contains("[network] connected, version 1.7", game.Output);
         Assert.Contains("[network] created room room1", game.Output);
-        // This is the first dump, taken before PrivateToggle, when the room still reads "Public".
-        var room = Screens(game)[0];
+        // The script asks for three screens. The first is taken before PrivateToggle, when the
+        // room still reads "Public".
+        var screens = ExpectScreens(game, 3);
+        var room = screens[0];
         Assert.Contains("StartGame \"Start Game\" (button)", room);
         Assert.Contains("PrivateToggle (button) \"Public\"", room);
         // The \s+ lets the name and the face sit on separate lines. Bob's own row has no AddFriend
         // button between them.
         Assert.Matches("\"Bob\"\\s+characterFace \\[Human\\]", room);
         Assert.Matches("\"Ann\"\\s+AddFriend \"Add Friend\" \\(button\\)\\s+characterFace \\[Elf\\]", room);
-        // This is checked on the whole output because only the second dump shows the toggled
-        // state.
-        Assert.Contains("PrivateToggle (button) \"Private\"", game.Output);
+        // Only the second dump, taken after PrivateToggle, shows the toggled state, and it no
+        // longer shows the old one.
+        Assert.Contains("PrivateToggle (button) \"Private\"", screens[1]);
+        Assert.DoesNotContain("PrivateToggle (button) \"Public\"", screens[1]);
         Assert.Contains("[rpc to others] Server.RPCStartGame()", game.Output);
         Assert.Contains("GameHUD:", game.Screen);
         // The remote player is spawned at the origin and named by its user id.
@@ -119,7 +154,9 @@
         // she leaves, we become host and get StartGame.
         game.Play("peer join u2 Ann 1 r1;" + Online + "click FindGame;wait 1;screen;peer leave u2;wait 1.5;screen");
         Assert.Contains("joined room r1 (2 players)", game.Output);
-        var before = Screens(game)[0];
+        // One screen with Ann still there and one after she left.
+        var before = ExpectScreens(game, 2)[0];
+        Assert.DoesNotContain("Ann left", before);
         Assert.Contains("RoomRow(Clone)#1 \"Ann\"", before);
         Assert.DoesNotContain("StartGame", before);
         Assert.DoesNotContain("PrivateToggle", before);
@@ -139,7 +176,7 @@
         Assert.Contains("GameHUD:", game.Screen);
         Assert.DoesNotContain("MultiplayerMenu", game.Screen);
         // The first dump, right after joining, already has the host's player in it.
-        Assert.Contains("Player(u2) (0, 0, 0) player u2 (remote)", Screens(game)[0]);
+        Assert.Contains("Player(u2) (0, 0, 0) player u2 (remote)", ExpectScreens(game, 2)[0]);
         // In the host's zone: the host's enemy, and our own nodes under the ids the host's hits carry.
         Assert.Contains("Slime(Clone) (106, 0, 0) enemy hp 12", game.Screen);
         Assert.Contains("Tree(Clone) (102, 0, -5) resource hp 2", game.Screen);
@@ -176,7 +213,7 @@
             + ServicesTests.DieInForest + "move Player(Clone) 140 0;wait 2;screen;peer leave u2;wait 1;screen");
         // In the first dump we are dead but Ann is alive, so the game goes on. Once she leaves,
         // only dead players remain and RPCGameOver is sent.
-        var before = Screens(game)[0];
+        var before = ExpectScreens(game, 2)[0];
         Assert.Matches("Player\\(Clone\\) .* dead", before);
         Assert.DoesNotContain("Gameover:", before);
         Assert.Contains("[rpc to others] Player(Clone).RPCGameOver()", game.Output);
@@ -196,7 +233,8 @@
         game.Play(Online + "click CreatePrivate;wait 1;peer join u2 Ann 1;wait 1.5;click StartGame;wait 2;" + ServicesTests.DieInForest
             + "move Player(Clone) 140 0;move Player(u2) 139.5 0;wait 1;screen;wait 3;screen;move Player(u2) 130 0;peer call Slime(Clone) RpcAttack 1 true;"
             + string.Concat(Enumerable.Repeat("peer call Slime(Clone) RpcAttack 1 false;", 10)) + "wait 1;move Player(u2) 139.5 0;wait 1;screen;wait 3;peer call Slime(Clone) RpcAttack 1 true;screen");
-        var s = Screens(game);
+        // Two screens for the first revival and two for the second.
+        var s = ExpectScreens(game, 4);
         // As host we spawn the forest enemy and send its creation to the others.
         Assert.Contains("[rpc to others] instantiate Slime (106, 0, 0) 0", game.Output);
         Assert.Contains("counter (140, 0, 0) \"2\"", s[0]);
